When a rule fails, its error text is supposed to name the parameter being checked, for example "Параметр "CameraView" должен быть = …". Instead every message from the shared checkers names the getter delegate's type, so users see something like "Параметр "Func`1" …" no matter which setting broke the rule. That makes the validation messages useless for telling which setting to fix. The base checkers and all the comparison checkers (=, ≠, <, >, <=, >=) should name the type of the value being checked. Derived checkers should also be able to supply a friendlier name.

Every failure message in this file is built by interpolating `InputValue.GetType().Name`. `InputValue` is not the checked value. It is a `Func<T>` field holding the getter, because the checkers read the setting lazily on each `Check`. Calling `GetType()` on that field therefore returns the runtime type of the delegate. Its `Name` is the generic delegate name with its arity suffix, "Func`1", and it does not change with the setting, the rule or the type argument. The message prefix "Параметр \"…\"" clearly wants the checked parameter there, so the present text is simply wrong rather than a deliberate choice.

The same expression appears in eight places. `BaseChecker<T>.GetError` and `BaseCheckerInside<T, U>.GetError` both use it. So do the six comparison checkers' overrides, which differ only in the operator text. Every one of them has to change, otherwise a failing `LessChecker` would still print the delegate name while the base class printed the right one.

I don't want to repeat a type expression eight times. Instead I'll give both base classes a small protected virtual method that returns the name to print, and have each `GetError` call it. The default is `typeof(T).Name`. That is the type the getter produces, and it is what the message means by "parameter". For `BaseCheckerInside<T, U>` it must be `T`, the input type, not `U`. `U` is the reference value's type and is already described by `GetCheckerValueName`. Making the method virtual matches how `GetCheckerValueName` is already virtual and overridden where the default wording is poor, as the size checker does. A derived checker whose input type reads badly can then override the name without rewriting its whole `GetError`.

I considered passing the invoked value's type, `InputValue().GetType().Name`, instead. It would call the getter again inside `GetError`, which the documented contract avoids: `GetError` reports on the outcome stored by the last `Check`, not on a fresh read. It could also yield a different or null result between calls. The static type argument needs no call and cannot throw, so that is the better source.

Here is one example. Take an `EqualChecker<CameraView>` whose reference is some member X, with the setting currently holding another member. After `Check`, `IsValid` is false. Today `GetError` returns "Параметр "Func`1" должен быть = "X"". With the change it returns "Параметр "CameraView" должен быть = "X"". Now take a `LessChecker<int>` with reference 10 and an input of 10. `CompareTo` yields zero, the `< 0` predicate fails, and today the text is "Параметр "Func`1" должен быть < "10"". Afterwards it is "Параметр "Int32" должен быть < "10"". The operator and the value part stay exactly as they are in each override, because only the interpolated name changes.

I am deliberately not touching the value half of the subclass messages. They print `CheckValue.ToString()` rather than going through `GetCheckerValueName`, so enum references there show the member name rather than the Description. That is a separate wording decision, and changing it would alter texts this task does not ask about. The empty-string result when `IsValid` is true also stays. Each subclass still falls through to `base.GetError()` in that branch, and the base still returns `string.Empty`. The behaviour before any `Check`, reporting the rule as failed, is likewise unchanged.

One edge case is the generic input type. `typeof(T).Name` on a generic type keeps the arity suffix. A `BaseCheckerInside<IEnumerable<Color>, byte>` would report "IEnumerable`1", and a tuple input would report "ValueTuple`2". The checkers with such inputs (colour, frame rate) all override `GetError` themselves, so the base text probably never reaches users for them. They can override the new name method if they ever do. Those overrides, and the scene checkers that override `GetError` on top of `EqualChecker<CameraView>`, may still build their own text with `InputValue.GetType().Name`. That still has to be checked, but it lies outside this class hierarchy's shared code.

Compatibility is straightforward. No public member changes signature. `InputValue` keeps its name and type, so derived classes that read it still compile. The only addition is a protected virtual method, which cannot collide with anything a derived class already calls. Every derived checker keeps working unchanged, and those that call `base.GetError()` now get the corrected name.

For the comment, I'll add a short summary on the new method in the file's existing style. It will explain why the getter's own type is the wrong source, so nobody later "simplifies" it back to `InputValue.GetType()`. No existing comment mentions the message's parameter name, so none becomes false.

A test should pin down the failing messages per checker. For an `EqualChecker<int>` with reference 5 and input 3, after `Check` the message must be "Параметр "Int32" должен быть = "5"". For a `MoreOrEqualChecker<int>` with reference 10 and input 9, the message must contain "Int32" and ">=". The test should assert that no message contains "Func", and that `GetError` still returns an empty string once `Check` passes. A `BaseCheckerInside` subclass that does not override `GetError` should report its input type `T`, not the reference type `U`.

@@ -94,11 +94,17 @@
             return IsValid = Checker(new CheckerArgs<T>(InputValue));
         }
 
+        /// <summary>
+        /// Имя проверяемого параметра для текста ошибки. InputValue holds the getter, so its own
+        /// type would name the delegate rather than the setting; the checked type T is used instead.
+        /// </summary>
+        protected virtual string GetParameterName() => typeof(T).Name;
+
         public virtual string GetError()
         {
             // When the last Check passed, this returns an empty string.
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" должен быть = \"{GetCheckerValueName()}\"";
+                return $"Параметр \"{GetParameterName()}\" должен быть = \"{GetCheckerValueName()}\"";
             else
                 return string.Empty;
         }
@@ -156,10 +162,16 @@
             return IsValid = Checker(new CheckerArgs<T>(InputValue));
         }
 
+        /// <summary>
+        /// Имя проверяемого параметра для текста ошибки. Uses the input type T, not the reference
+        /// type U, because InputValue holds the getter and its own type would name the delegate.
+        /// </summary>
+        protected virtual string GetParameterName() => typeof(T).Name;
+
         public virtual string GetError()
         {
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" должен быть = \"{GetCheckerValueName()}\"";
+                return $"Параметр \"{GetParameterName()}\" должен быть = \"{GetCheckerValueName()}\"";
             else
                 return string.Empty;
         }
@@ -182,7 +194,7 @@
             // The else branch is reached only when IsValid is true, where base.GetError returns an
             // empty string; the sibling classes below use the same pattern.
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" должен быть = \"{CheckValue.ToString()}\"";
+                return $"Параметр \"{GetParameterName()}\" должен быть = \"{CheckValue.ToString()}\"";
             else
                 return base.GetError();
         }
@@ -201,7 +213,7 @@
         public override string GetError()
         {
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" не должен быть = \"{CheckValue.ToString()}\"";
+                return $"Параметр \"{GetParameterName()}\" не должен быть = \"{CheckValue.ToString()}\"";
             else
                 return base.GetError();
         }
@@ -226,7 +238,7 @@
         public override string GetError()
         {
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" должен быть < \"{CheckValue.ToString()}\"";
+                return $"Параметр \"{GetParameterName()}\" должен быть < \"{CheckValue.ToString()}\"";
             else
                 return base.GetError();
         }
@@ -245,7 +257,7 @@
         public override string GetError()
         {
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" должен быть > \"{CheckValue.ToString()}\"";
+                return $"Параметр \"{GetParameterName()}\" должен быть > \"{CheckValue.ToString()}\"";
             else
                 return base.GetError();
         }
@@ -266,7 +278,7 @@
         public override string GetError()
         {
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" должен быть <= \"{CheckValue.ToString()}\"";
+                return $"Параметр \"{GetParameterName()}\" должен быть <= \"{CheckValue.ToString()}\"";
             else
                 return base.GetError();
         }
@@ -286,7 +298,7 @@
         public override string GetError()
         {
             if (!IsValid)
-                return $"Параметр \"{InputValue.GetType().Name}\" должен быть >= \"{CheckValue.ToString()}\"";
+                return $"Параметр \"{GetParameterName()}\" должен быть >= \"{CheckValue.ToString()}\"";
             else
                 return base.GetError();
         }
